Several main window tests repeat the same setup by hand. Three of them build and show a fresh form, and five of them start a universal or targeted data set, fill it and click Calculate. The two cost tests each declare an array and write the same loop to compare the six cost rows of one year. This makes the tests longer than they need to be. It also makes it easy for one copy to drift when the calculation setup or the cost rows change.

The setup and the cost check should each live in one place. Every test must keep exactly the checks it makes today.

The test class builds its own form in every test, and each test reaches the form's private parts through the Ui helper. That design is deliberate, because Application.OpenForms and the clipboard are shared and Dispose cleans them up after each test. The cost is that two setups are written out again and again.

The first setup is for a form before any Start. OpensWithTheSettingsPanelOnly, ScopeAnswersShowTheAttendanceAgeAndTargetedCashDropsTheAttendanceBenefit and HelpShowsTheDisclaimer each begin with the same two lines. One creates a new MainForm and the other calls form.Show().

The second setup matters more. The universal cost test, the targeted cost test, GoBackShowsTheInputWithItsValues, SaveAfterCalculatingWritesTheScopeAnswersWithoutTheResults and ResultsCopyToTheClipboard all start a data set, call Ui.Fill and then call Ui.Click with "calc_Click". Only the targeted flag differs between them, and so does whether the test keeps the DataStorage that Ui.Fill returns.

The two cost tests then repeat a third pattern. Each casts data["result_costs"] to a Matrix, declares a local expected array of six values and loops row from 0 to 5 comparing expected[row] with costs[row][year] to six decimal places. The universal test uses year index 0 and the targeted test uses year index 30.

I want each of these patterns in one small private helper, placed just after Dispose where a reader meets it before the tests.

Shown creates the form, shows it and returns it. Calculated takes an out DataStorage and an optional targeted flag defaulting to false. It calls Ui.Started with targeted passed by name, stores the result of Ui.Fill in the out parameter, clicks "calc_Click" and returns the form. A parameterless Calculated overload serves the three tests that never read the data set. The two overloads cannot collide, because the first always needs an out argument. AssertCosts takes the data set, a year index and the six expected values as params. It casts result_costs and runs the same six-row loop with the same precision as today.

I pass the data set rather than the matrix so the cast to Matrix and the key "result_costs" each stand in one place.

The targeted parameter goes through as a named argument because every existing call that passes it already names it. A universal call becomes Ui.Started(targeted: false), where the tests write Ui.Started() today. The Started helper is almost certainly defaulting targeted to false, since every test that relies on a universal scheme calls it without arguments. I still want to check that default once. If it were true, the universal cost test would fail at once on the cash row, so a wrong assumption could not go unnoticed.

I considered other helpers the file suggests. One option is a shared constant for the "Population", "Economy", "Benefits" tab list. Another is a lookup for a FloatNumberBox by Id, which appears in many tests. Both are real repetition, but they are single-line expressions that read clearly where they stand. Folding them in would scatter small changes across nearly every test for little gain.

The setup sequences are different. They are multi-line and order-dependent: Start must come before Fill, and Fill before Calculate. A test that drifted from that order would test something else without saying so. That makes them the right thing to centralise.

I also decided against a class-level fixture or constructor that builds the form. Each test needs its own state: some need no Start, some need a targeted Start, and some start twice. xUnit would build a fresh instance per test anyway, so a helper called explicitly keeps each test's setup visible in its first line.

The checks themselves stay untouched. In the universal test, AssertCosts(data, 0, 48, 200, 20, 42.5, 4.8, 315.3) compares costs[0][0] with 48, costs[4][0] with 4.8 and costs[5][0] with 315.3, each to six places, exactly as the current loop does.

In the targeted test, AssertCosts(data, 30, 12, 200, 0, 42.5, 1.2, 255.7) compares row 2 at year index 30 with 0 and row 5 with 255.7, again as now. The comments explaining where 315.3 and 255.7 come from stay beside the call, because they explain the numbers rather than the mechanics.

The later assertions in both tests still read data. They are the result_gdp checks at year indices 1 and 30. They still find the data set they read today through the out parameter.

A few edge cases need care. If AssertCosts were given fewer than six values, it would throw on the missing index rather than pass quietly, the same as the current fixed-length loop would with a short array.

The form that Calculated returns is shown, because Ui.Started shows it, so the later searches for grids and charts work as before. Dispose still closes it through Ui.Close like any other MainForm.

ScriptErrorsOfTheCalculationAreReported is left alone. It fills with an altered olderPeople or gdp value and expects Calculate to fail, so it does not match the successful setup. CalculateWithAWrongSubquestionOfTheBenefitsCalculatesNothing is also left alone, because it breaks an input between Fill and Calculate.

The test names, InlineData rows and message texts do not change, so the test runner reports the same set of tests. Nothing outside the file calls these private helpers, and no production code is touched.

What the refactored tests should still pin down is exactly what they pin down now. The universal scheme costs 315.3 in the first year. The targeted scheme costs 255.7 in the last year and drops the attendance row and series. Go back restores a GDP of 1000. Save writes no result_costs. The copied table starts with a space and the years.

If any of these moves after the refactor, the helper changed behaviour and must be fixed, not the expectation.

@@ -35,13 +35,49 @@
             }
         }
 
+        /// <summary>Builds a MainForm and shows it with only the settings panel, before any Start.</summary>
+        private static MainForm Shown()
+        {
+            MainForm form = new MainForm();
+            form.Show();
+            return form;
+        }
+
+        /// <summary>
+        /// Starts a form, fills the complete input and clicks Calculate, so the form shows the
+        /// result tabs; data is the data set that Ui.Fill wrote and the results were stored in.
+        /// </summary>
+        private static MainForm Calculated(out DataStorage data, bool targeted = false)
+        {
+            MainForm form = Ui.Started(targeted: targeted);
+            data = Ui.Fill(form);
+            Ui.Click(form, "calc_Click");
+            return form;
+        }
+
+        /// <summary>Starts, fills and calculates a universal scheme when the data set is not needed.</summary>
+        private static MainForm Calculated()
+        {
+            DataStorage data;
+            return Calculated(out data);
+        }
+
+        /// <summary>
+        /// Checks the six cost rows of one year index in result_costs, in the order cash,
+        /// education, attendance, health, administration and total, to six decimal places.
+        /// </summary>
+        private static void AssertCosts(DataStorage data, int year, params double[] expected)
+        {
+            Matrix costs = (Matrix)data["result_costs"];
+            for (int row = 0; row < 6; row++) Assert.Equal(expected[row], costs[row][year], 6);
+        }
+
         [Fact]
         public void OpensWithTheSettingsPanelOnly()
         {
             // A fresh form has no data set yet, so only the settings panel is visible, and the
             // input, result and navigation controls stay hidden until Start is clicked.
-            MainForm form = new MainForm();
-            form.Show();
+            MainForm form = Shown();
             Assert.Equal("Social Protection Tool", form.Text);
             Assert.True(Ui.Field<Panel>(form, "SettingsPanel").Visible);
             Assert.False(Ui.Field<Button>(form, "calculate").Visible);
@@ -54,8 +90,7 @@
         [Fact]
         public void ScopeAnswersShowTheAttendanceAgeAndTargetedCashDropsTheAttendanceBenefit()
         {
-            MainForm form = new MainForm();
-            form.Show();
+            MainForm form = Shown();
             // The attendance age box is shown when either education or benefits is answered yes,
             // and hidden only when both are no.
             TextBox age = Ui.Field<TextBox>(form, "attendance_box");
@@ -181,17 +216,14 @@
         [Fact]
         public void CalculateCostsAUniversalScheme()
         {
-            MainForm form = Ui.Started();
-            DataStorage data = Ui.Fill(form);
-            Ui.Click(form, "calc_Click");
+            DataStorage data;
+            MainForm form = Calculated(out data);
 
             Assert.Equal(new[] { "Costs", "Share of GDP" }, Ui.TabTexts(form));
-            Matrix costs = (Matrix)data["result_costs"];
             // The rows are cash, education, attendance, health, administration and total;
             // administration is 10 percent of cash, 4.8 of 48, and the total is 48+200+20+42.5+4.8
             // = 315.3.
-            double[] expected = { 48, 200, 20, 42.5, 4.8, 315.3 };
-            for (int row = 0; row < 6; row++) Assert.Equal(expected[row], costs[row][0], 6);
+            AssertCosts(data, 0, 48, 200, 20, 42.5, 4.8, 315.3);
             Matrix economy = (Matrix)data["result_gdp"];
             // The GDP row grows by 10 percent a year from 1000, so year index 1 is 1100, and the
             // share row is 315.3/1100*100, about 28.66.
@@ -204,15 +236,12 @@
         [Fact]
         public void CalculateCostsATargetedSchemeWithoutTheAttendanceBenefit()
         {
-            MainForm form = Ui.Started(targeted: true);
-            DataStorage data = Ui.Fill(form);
-            Ui.Click(form, "calc_Click");
-
-            Matrix costs = (Matrix)data["result_costs"];
+            DataStorage data;
+            MainForm form = Calculated(out data, targeted: true);
+
             // Reaching 25 percent cuts cash from 48 to 12 and administration to 1.2, the
             // attendance benefit falls to 0, and the total is 12+200+0+42.5+1.2 = 255.7.
-            double[] expected = { 12, 200, 0, 42.5, 1.2, 255.7 };
-            for (int row = 0; row < 6; row++) Assert.Equal(expected[row], costs[row][30], 6);
+            AssertCosts(data, 30, 12, 200, 0, 42.5, 1.2, 255.7);
             // Year index 30 is 2040, where GDP has grown to 1000*1.1^30.
             Assert.Equal(255.7 / (1000 * System.Math.Pow(1.1, 30)) * 100, ((Matrix)data["result_gdp"])[1][30], 6);
 
@@ -244,9 +273,7 @@
         [Fact]
         public void GoBackShowsTheInputWithItsValues()
         {
-            MainForm form = Ui.Started();
-            Ui.Fill(form);
-            Ui.Click(form, "calc_Click");
+            MainForm form = Calculated();
             // Going back rebuilds the input tabs from the data set, so the filled GDP of 1000 is
             // shown again.
             Ui.Click(form, "GoBack_Click");
@@ -279,9 +306,7 @@
         [Fact]
         public void SaveAfterCalculatingWritesTheScopeAnswersWithoutTheResults()
         {
-            MainForm form = Ui.Started();
-            Ui.Fill(form);
-            Ui.Click(form, "calc_Click");
+            MainForm form = Calculated();
             string path = Path.Combine(Path.GetTempPath(), "spt-save-test.xml");
             // Any leftover file is deleted first, so the load below can only read what this save
             // wrote.
@@ -353,8 +378,7 @@
         [Fact]
         public void HelpShowsTheDisclaimer()
         {
-            MainForm form = new MainForm();
-            form.Show();
+            MainForm form = Shown();
             Ui.Click(form, "menuItem7_Click");
             Form disclaimer = Application.OpenForms.Cast<Form>().Single(open => open is Disclaimer);
             Assert.Equal("Disclaimer", disclaimer.Text);
@@ -364,9 +388,7 @@
         [Fact]
         public void ResultsCopyToTheClipboard()
         {
-            MainForm form = Ui.Started();
-            Ui.Fill(form);
-            Ui.Click(form, "calc_Click");
+            MainForm form = Calculated();
 
             Ui.Click(Ui.Find<IntelligentDataGrid>(form), "menuItem5_Click");
             string table = Clipboard.GetText();
